The baseline dialog and the user dialog always report success, even when the person closes them without picking anything. A caller that trusts the result carries on with a null selection, and has to know which property to test for each dialog. Callers should be able to ask, per dialog, for an empty showing to be reported as a cancellation. Both dialogs should also offer the same way to ask whether something is selected. This must be opt-in: existing callers keep getting success in every case and keep the selection properties they use now.

Both selection dialogs end OnShowDialog with a plain return true. In BCBaselinesDialog the comment above that line says it holds whether or not a baseline was picked, and the one in BCUsersDialog tells the reader to test WorkList for null. The code is honest about its limit, but the limit is still awkward: the return value of a showing carries no information at all.

The information does exist inside the method. Baseline is set to null before the COM dialog is opened, and it is assigned again only from the repository lookup at the end. WorkList is reset the same way before its dialog opens. So when the last line is reached, a null property means that this showing produced nothing, and a non-null one means it did. No new question has to be put to the COM side; the answer only has to reach the return value.

The simplest repair would be to return Baseline != null and WorkList != null outright. I reject that because it changes what present callers receive. A caller that shows the dialog, ignores an empty selection and goes on because the result says success would suddenly see a different result. The documented return value is true, and code may rely on it, so the new reporting has to be something a caller switches on.

I therefore want a boolean property, ReportCancel, which is false unless set. An auto-implemented bool starts as false, so no constructor needs touching and every dialog built the way it is built today behaves as it does today. A caller that wants the distinction sets it once before showing the dialog.

Options might look like the natural home for this, since it already carries flags. I do not want to use it. Its value is cast to int and handed straight to the COM dialog, so an extra bit invented on our side would travel to a component that may give it another meaning. This switch concerns only how our wrapper reports the outcome, so it belongs in a separate property that never leaves the wrapper.

The two dialogs need the same rule, and I prefer to write it once. A small abstract class, BCSelectionDialog, sits between BCCommonDialog and the two dialogs and holds ReportCancel, an abstract HasSelection and a protected GetShowResult. Each dialog answers HasSelection from its own property. Putting these members on BCCommonDialog would be wrong in meaning, because a common dialog does not have to select anything, and a cancel switch with no selection behind it would only mislead.

HasSelection is public because it is useful without the switch. Code that handles either dialog can ask one question instead of knowing that one exposes Baseline and the other WorkList. It is computed on each read and not stored, so it cannot drift from the property it describes. Before the first showing both properties are null, and HasSelection is false.

The rule itself is HasSelection || !ReportCancel. Take a baseline dialog that the person closes without a choice, so that theResult is null. Under the present lines Baseline stays null and the method returns true. Under the new lines with ReportCancel left at false, the expression is false || true, which is still true. With ReportCancel set to true it is false || false, and the method returns false.

Now take a showing in which a baseline is picked and the lookup by theAMBaseline.ID returns an object. Today Baseline holds that object and the method returns true. Afterwards HasSelection is true, so the result is true whatever the switch says. The setting can only ever alter the outcome of an empty showing, which is the narrow effect I am after.

One edge case is a result that comes back from COM while the repository lookup yields null. Whether GetBaseline or GetWorkList can do that still has to be checked. If it happens, testing the property and not theResult gives the better answer: the caller would have nothing to work with, so reporting a selection would be false. Another case is a work list that exists but contains no users. That counts as a selection, because the person did get a work list back, and looking inside it would go beyond what this switch promises.

Exceptions are not affected. If the COM call or the cast to IDisposable throws, the last line is never reached and the exception leaves the method as it does today. I do not want ReportCancel to turn a failure into a cancellation, since that would hide real faults from the caller who asked for a clearer answer.

The value returned here goes to BCCommonDialog.ShowDialog, which the documentation names as the caller. It probably translates false into its cancelled result, but this has to be confirmed before the switch is relied on, because so far these two dialogs never give it false. Placing a class between them and BCCommonDialog should be harmless to existing users: the dialogs are still BCCommonDialog objects, and their constructors and properties keep their signatures.

Several comments and documentation lines become wrong with this behaviour and have to follow it. The returns text on both methods promises true without condition, the comment on the null result says the return value tells callers nothing, and the closing comments say the method always returns true. Each should state the new condition, and the class remarks should point to ReportCancel so that a reader meets the option without having to open the base class.

A test should pin the default first: with ReportCancel untouched, an empty showing still reports success and HasSelection is false. With the switch on, an empty showing reports cancellation and a showing with a pick reports success, for both dialogs. It is also worth showing one instance twice, first with a pick and then without, to make sure the earlier selection does not make the second showing look successful. As the real dialog is a COM component, these tests probably need a stand-in for it; GetShowResult can at least be exercised through a small subclass that supplies HasSelection directly.

@@ -5,14 +5,70 @@
 
 namespace FenveTor.IxvoRa.Meridian.Client
 {
+    /// <summary>
+    /// Represents the base class of the Meridian common dialogs that let a user select something.
+    /// </summary>
+    /// <remarks>
+    /// <para>By default such a dialog reports success no matter how it was closed, and the caller has to test <see cref="HasSelection"/>
+    /// to learn whether anything was selected.</para>
+    /// <para>Set <see cref="ReportCancel"/> to <see langword="true"/> before showing the dialog to have a showing without a selection
+    /// reported as a cancellation instead.</para>
+    /// </remarks>
+    public abstract class BCSelectionDialog : BCCommonDialog
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether closing the dialog without a selection is reported as a cancellation.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to report a showing without a selection as cancelled; <see langword="false"/> to report every showing
+        /// as successful. The default is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>The value is used by this class only. Unlike the options of the dialog, it is not passed to the Meridian common dialog box.</para>
+        /// </remarks>
+        public bool ReportCancel
+        {
+            // The default of false keeps the result that callers got before this option existed.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last showing of the dialog produced a selection.
+        /// </summary>
+        /// <value><see langword="true"/> if a selection is available; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// <para>This is a read-only property. It is <see langword="false"/> until the dialog has been shown.</para>
+        /// </remarks>
+        public abstract bool HasSelection
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Determines the value that a derived dialog returns once it has been shown and its selection has been stored.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> if nothing was selected and <see cref="ReportCancel"/> is <see langword="true"/>;
+        /// otherwise, <see langword="true"/>.
+        /// </returns>
+        protected bool GetShowResult()
+        {
+            // ReportCancel matters only when nothing was selected. A selection is always a success.
+            return HasSelection || !ReportCancel;
+        }
+    }
+
     /// <summary>
     /// Represents the dialog that displays the list of repository defined baselines.
     /// </summary>
     /// <remarks>
     /// <para>The class provides methods and properties giving access to the remarks of the selected baseline and allows selecting an arbitrary baseline.</para>
+    /// <para>Set <see cref="BCSelectionDialog.ReportCancel"/> to <see langword="true"/> to have the dialog report a cancellation
+    /// when it is closed without a baseline being selected.</para>
     /// </remarks>
     /// <seealso cref="BCRepository.Baselines">Baselines property of BCRepository class</seealso>
-    public class BCBaselinesDialog : BCCommonDialog
+    public class BCBaselinesDialog : BCSelectionDialog
     {
         /// <summary>
         /// Services may be null; the repository never is, because the constructor checks it.
@@ -68,6 +124,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a baseline has been selected by a user.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="Baseline"/> is not <see langword="null"/>; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// <para>This is a read-only property.</para>
+        /// </remarks>
+        public override bool HasSelection
+        {
+            get
+            {
+                return Baseline != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the options of the dialog.
         /// </summary>
         /// <value>One of the values, that determine which button is default and whether to show “Remarks“ window.</value>
@@ -81,7 +152,10 @@
         /// Called by <see cref="BCCommonDialog.ShowDialog(IWin32Window)"/>, in order to show the Meridian common dialog box.
         /// </summary>
         /// <param name="owner"><see cref="IWin32Window"/> object that any windows that will be displayed by this method, will be owned by.</param>
-        /// <returns><see langword="true"/>.</returns>
+        /// <returns>
+        /// <see langword="false"/> if no baseline was selected and <see cref="BCSelectionDialog.ReportCancel"/> is <see langword="true"/>;
+        /// otherwise, <see langword="true"/>.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", MessageId = "e", Justification = "Candidate to be disposed in the parent.")]
         protected override bool OnShowDialog(IWin32Window owner)
         {
@@ -91,8 +165,8 @@
             // Options is passed as its raw int value, so flags that are combined or undefined
             // reach the COM dialog unchanged.
             var theResult = TheCommonDialog.Baselines(_repository.TheRepository, Utils.GetOwnerHandle(owner), _services == null ? null : _services.TheServiceProvider, (int)Options);
-            // A null result leaves Baseline null. Callers must test Baseline, because the return
-            // value does not tell them.
+            // A null result leaves Baseline null. The return value tells callers so only when
+            // ReportCancel is set; otherwise they must test HasSelection or Baseline.
             if (theResult != null)
             {
                 // The result must implement IDisposable; otherwise this cast throws
@@ -106,8 +180,9 @@
                     Baseline = _repository.GetBaseline(theAMBaseline.ID);
                 }
             }
-            // This always returns true, whether or not a baseline was picked.
-            return true;
+            // The result depends on Baseline and not on theResult, so a lookup by ID that yields
+            // null counts as nothing picked as well.
+            return GetShowResult();
         }
     }
 
@@ -280,8 +355,10 @@
     /// </summary>
     /// <remarks>
     /// <para>The class provides methods and properties giving access to attributes of the selected user and allows selecting an arbitrary user.</para>
+    /// <para>Set <see cref="BCSelectionDialog.ReportCancel"/> to <see langword="true"/> to have the dialog report a cancellation
+    /// when it is closed without users being selected.</para>
     /// </remarks>
-    public class BCUsersDialog : BCCommonDialog
+    public class BCUsersDialog : BCSelectionDialog
     {
         private readonly BCServiceProvider _services;
         private readonly BCRepository _repository;
@@ -330,6 +407,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a work list has been selected by a user.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="WorkList"/> is not <see langword="null"/>; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// <para>This is a read-only property. The contents of the work list are not examined, so an empty work list counts as a selection.</para>
+        /// </remarks>
+        public override bool HasSelection
+        {
+            get
+            {
+                return WorkList != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the options of the dialog.
         /// </summary>
         /// <value>One of the values, that determine which button is default and whether to show “Remarks“ window.</value>
@@ -343,7 +435,10 @@
         /// Called by <see cref="BCCommonDialog.ShowDialog(IWin32Window)"/>, in order to show the Meridian common dialog box.
         /// </summary>
         /// <param name="owner"><see cref="IWin32Window"/> object that any windows that will be displayed by this method, will be owned by.</param>
-        /// <returns><see langword="true"/>.</returns>
+        /// <returns>
+        /// <see langword="false"/> if no work list was selected and <see cref="BCSelectionDialog.ReportCancel"/> is <see langword="true"/>;
+        /// otherwise, <see langword="true"/>.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", MessageId = "e", Justification = "Candidate to be disposed in the parent.")]
         protected override bool OnShowDialog(IWin32Window owner)
         {
@@ -364,9 +459,10 @@
                     WorkList = _repository.GetWorkList(theAMWorkList.ID);
                 }
             }
-            // This always returns true. Test WorkList for null to learn whether anything was
-            // selected.
-            return true;
+            // This returns false only when WorkList is null and ReportCancel is set. Without
+            // ReportCancel, callers must test HasSelection or WorkList to learn whether anything
+            // was selected.
+            return GetShowResult();
         }
     }
 }
